The entrance direction can only be changed by picking it in the ribbon's combo box. Executing the command with a direction does nothing, so no other code can set it through the command. It should take effect, as one undoable change, when every shape to animate is a cursor with a movable start, and the combo box should then show the result. Executing without a direction should still do nothing. Picking a direction that all the shapes already have currently opens an undo group and writes it again; that should leave the animation and the undo history alone.

The command has one working route today. The combo box raises its selection event, and `combobox_AnimationDirectionSelected` commits the slide view, opens an undo group and assigns `AnimationContext.ShapeEntranceDirection`. The other route, `OnExecute`, accepts values and has an empty body. Code that executes the command with a `Direction` therefore gets silence: no change and no error.

The second weakness is in the handler itself. Its only condition is `!this.IsUpdating`. Any selection outside an update opens an undo group and writes, even when the chosen direction is the one the shapes already have. What the undo manager does with a group that changes nothing is not something these lines settle, but at worst the user gets an undo step that appears to do nothing.

The two belong together. Once `OnExecute` applies a direction, the same choice may arrive twice: the combo box has this command assigned as its `Command`, so it may well execute the command in addition to raising its event. I still have to check whether it does, but the design should not depend on the answer. If a direction that is already in place is skipped, the second arrival is harmless whichever comes first.

So I move the write into one private method, `ApplyDirection`, used by both the event handler and `OnExecute`. The alternative is to repeat the commit, the undo group and the assignment inside `OnExecute`. That would leave two copies of an order that matters, because the commit has to come before the group opens so that pending view state is not recorded with the direction change.

The comparison needs care with several shapes. `MouseEntranceDirection` is the tempting thing to compare against, but it gets its value from a single shape and turns a missing direction into `default(Direction)`. Take two cursors, the first entering from the left and the second from the right, and a pick of left. Comparing against the first cursor alone would skip the write and leave the second one on the right. `AllShapesEnterFrom` therefore asks every shape.

Missing directions are the other trap. `EntranceDirection` is nullable, and the lifted `==` gives false when it is null. If a cursor has no direction and the user picks the value that equals `default(Direction)`, the new check does not match and the direction is written, as it is today. Going through `GetValueOrDefault` would wrongly treat that pick as already done.

An empty list of shapes also has to count as no match. `All` over an empty list is true, so without the `Count > 0` test a selection with nothing to animate would be skipped. Today that selection reaches the assignment, and the context may do something useful with it, so I keep it that way for the combo box.

I run the comparison after `BaseCommand.SlideView.Commit(false, true)` rather than before it. Today every selection outside an update commits the view, and a repeated pick should keep doing that. It also means the shapes are compared after any pending view state has been committed. Only the undo group and the assignment are skipped.

For `OnExecute`, I accept a `Direction` as the first value and ignore everything else. A null array, an empty array or a first value of another type still does nothing, which is what every call gets at present. I do not validate the value against the choices in the combo box, because the event route passes `e.Direction` straight through as well.

The execute route also tests `MouseCanMoveStartPosition` itself. `OnUpdate` uses the same condition to disable the command, but the selection can change between an update and an execution, and whether the base class refuses to execute a disabled command still has to be checked. With one movable cursor and one ordinary shape, executing with left must write nothing. I leave this test out of `ApplyDirection` so that the combo box route gains no new refusal.

After an execution that writes, the combo box would otherwise keep its old choice until the next update. I pull the push out of `OnUpdate` into `RefreshComboBox` and call it from `OnExecute` as well, only when `ApplyDirection` returns true. The value still comes from `AnimationContext.ShapeEntranceDirection` instead of from the argument, so the box shows what the context actually holds. If the box has not been built yet, the method returns at once.

Refreshing outside an update opens a small hole, because `IsUpdating` is probably false at that point. If `UpdateSelection` raises the selection event, the handler would treat the refresh as a user's choice. A field, `isRefreshingComboBox`, is set around the call and cleared in a `finally` block, and `ApplyDirection` returns false while it is set. Relying on the comparison alone would usually be enough, but not if the context ends up holding a direction that differs from one of the shapes.

Here is how two inputs compare. With two movable cursors both entering from the left, picking left today commits the view, opens a group and assigns left; with the new code it commits the view and stops. With the same two cursors, executing the command with right does nothing today. With the new code it commits, assigns right inside one undo group and refreshes the box.

Tests should pin down that executing with a direction writes it once, and that executing with no values, with null or with a string writes nothing. They should cover a repeated pick with all shapes matching, a mixed pair where the first cursor matches, a cursor whose direction is null, and a selection containing a shape that is not a movable cursor. One more should raise the selection event from inside a refresh and check that no undo group is opened.

@@ -1,7 +1,8 @@
 /*
  * Combo box on the ribbon for picking the entrance direction of the animated mouse cursor. The
- * combo box is built on first access, bound to this command and subscribed to. A selection commits
- * the slide view and writes the direction to the animation context inside one undo group. OnUpdate
+ * combo box is built on first access, bound to this command and subscribed to. A selection, or a
+ * direction passed when the command is executed, commits the slide view and writes the direction to
+ * the animation context inside one undo group, unless every shape already has it. OnUpdate
  * narrows the base enablement to cases where every shape to animate is a mouse cursor with a
  * movable start, then pushes the current direction back into the combo box.
  */
@@ -23,12 +24,22 @@
 /// <summary>
 /// Ribbon drop-down command to change the cursor entrance behavior ie. the direction the cursor enters the screen
 /// </summary>
+/// <remarks>
+/// The direction can be picked in the combo box or passed as the first value when the command is
+/// executed. Both ways lead to the same undoable change.
+/// </remarks>
 public sealed class RibbonMouseEntranceDirection : RibbonAnimationBase, IRibbonWidgetCommand
 {
     /// <summary>
-    /// Null until ComboBox is first read; OnUpdate refreshes it only once it exists.
+    /// Null until ComboBox is first read; RefreshComboBox does nothing before that.
     /// </summary>
     private AnimationDirectionComboBox combobox;
+
+    /// <summary>
+    /// True while RefreshComboBox pushes a direction into the combo box.
+    /// </summary>
+    private bool isRefreshingComboBox;
+
     internal RibbonMouseEntranceDirection()
     {
         this.Image = StockResources.GetSharedImage(StockImages.ArrowRight16);
@@ -39,8 +50,22 @@
 
     public override string ToolTipTitle => string.Empty;
 
+    /// <summary>
+    /// Applies the direction passed as the first value. Without a Direction there, nothing happens.
+    /// </summary>
     protected override void OnExecute(params object[] values)
     {
+        if (values is null || values.Length == 0 || values[0] is not Direction direction)
+        {
+            return;
+        }
+
+        // The selection can have changed since OnUpdate last set Enabled, so the condition is read
+        // again here.
+        if (MouseCanMoveStartPosition && this.ApplyDirection(direction))
+        {
+            this.RefreshComboBox();
+        }
     }
 
     protected override void OnUpdate()
@@ -49,11 +74,28 @@
         // The base OnUpdate runs first; the AND keeps the command disabled whenever the base
         // disabled it.
         this.Enabled = this.Enabled && MouseCanMoveStartPosition;
-        if (this.combobox is not null)
-        {
-            // Pulls the context's current entrance direction into the combo box so it shows the
-            // selected shapes' state.
+        this.RefreshComboBox();
+    }
+
+    /// <summary>
+    /// Pulls the context's current entrance direction into the combo box so it shows the selected
+    /// shapes' state.
+    /// </summary>
+    private void RefreshComboBox()
+    {
+        if (this.combobox is null)
+        {
+            return;
+        }
+
+        this.isRefreshingComboBox = true;
+        try
+        {
             this.combobox.UpdateSelection(AnimationContext.ShapeEntranceDirection, true);
+        }
+        finally
+        {
+            this.isRefreshingComboBox = false;
         }
     }
 
@@ -73,6 +115,17 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when every shape to animate already has the given entrance direction. A shape without an
+    /// entrance direction does not match, and an empty list gives false.
+    /// </summary>
+    private static bool AllShapesEnterFrom(Direction direction)
+    {
+        IReadOnlyList<IShape> shapesToAnimate = FormatterContext.ShapesToAnimate;
+        return shapesToAnimate.Count > 0
+            && shapesToAnimate.All(shape => shape.Animations.EntranceDirection == direction);
     }
 
     /// <summary>
@@ -97,18 +150,36 @@
 
     private void combobox_AnimationDirectionSelected(object sender, AnimationDirectionSelectedEventArgs e)
     {
-        // Selections that arrive while the command is updating are not written back as user
-        // changes.
-        if (!this.IsUpdating)
+        this.ApplyDirection(e.Direction);
+    }
+
+    /// <summary>
+    /// Writes the direction to the animation context as one undoable change. Returns false when
+    /// nothing was written.
+    /// </summary>
+    private bool ApplyDirection(Direction direction)
+    {
+        // Directions that arrive while the command is updating or the combo box is being refreshed
+        // are not written back as user changes.
+        if (!this.IsUpdating && !this.isRefreshingComboBox)
         {
             // Pending slide view state is committed before the undo group opens, so it is not
             // recorded as part of the direction change.
             BaseCommand.SlideView.Commit(false, true);
+            if (AllShapesEnterFrom(direction))
+            {
+                return false;
+            }
+
             using (UndoManager.BeginUndoGrouping(Resources.AnimationScheme, null))
             {
-                AnimationContext.ShapeEntranceDirection = e.Direction;
-            }
-        }
+                AnimationContext.ShapeEntranceDirection = direction;
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     public AnimationDirectionComboBox ComboBox
